The index panel treats the three secondary indexes as second-class. COMPOSITE gets a coloured last value, its change and its percent change. LQ45, IDX30 and KOMPAS100 show only a bare number in a fixed colour, so a user cannot tell whether they are up or down without looking elsewhere.

Each secondary index's last value should take the same green, red or yellow colour as COMPOSITE's. Hovering over it should show the change and percent change, formatted exactly as COMPOSITE shows them. COMPOSITE's own display must not change.

Each quote event names the codes that changed. For LQ45, IDX30 and KOMPAS100 the handler looks up the row with FindByCode and, if it is found, writes only QR.LastIndex formatted "N2" into tbLQ45, tbIDX30 or tbKompas100. Nothing else about these rows reaches the screen. Their IndexChange and CloseIndex are in the same rows, but the labels never use them.

COMPOSITE is handled differently. UpdateCompositeDetail writes the last value, a signed change, a percent change and the open, high, low and previous values into separate labels. It then colours the last value, change and percent through KasiLabelWarna, using the sign of IndexChange. So a user sees at once whether COMPOSITE is up. For the other three the label keeps whatever foreground the markup gives it, and it never reflects direction.

I want the secondary indexes to carry the same direction information without new fields in the layout. I can only touch this code-behind, and I would rather not assume there is room in the markup for six more text blocks. Colouring the existing label and giving it a tooltip needs no markup at all. TextBlock.Foreground is already set in code through KasiLabelWarna, and ToolTip is a plain property on the same element. The colour answers "up or down" at a glance, and the tooltip gives the numbers for anyone who wants them.

The three blocks in the handler are identical except for the code string and the target label. Adding colour and tooltip to each would triple the new logic. I will fold them into one method, UpdateIndexSummary, that takes the TextBlock and the code. It looks up the row, returns early when FindByCode gives null, and otherwise sets the text, tooltip and colour. The early return keeps the rule stated in the handler's comment: a code missing from the Quote table leaves its label as it was. That comment stays true, and so does the rule that a label is refreshed only when its own code is listed, because the Contains checks remain.

The tooltip has to show the change and percent change exactly as COMPOSITE shows them. Otherwise the two views of the same quantity could drift apart. Today that formatting lives inline in UpdateCompositeDetail. A rise gets an explicit "+", a fall relies on "N2" to supply its minus, and zero prints as "0.00". The percent is IndexChange divided by CloseIndex times 100 in "N3" with a "%" suffix, and a close of zero or less falls back to the literal "0.000%". I will lift both rules into two small methods, FormatIndexChange and FormatIndexChangePercent, and call them from UpdateCompositeDetail as well as from the new summary method. The comments that explain the sign rule and the zero-close guard move with the code.

The alternative is to copy the expressions into the new method and leave COMPOSITE untouched. It would be a smaller change, but the plus-sign rule and the division guard would then exist twice. A later tweak to one, for example a different precision, would silently miss the other. Sharing them costs only a few lines, and the composite output stays character for character the same.

KasiLabelWarna already takes a TextBlock and a double, and UpdateCompositeDetail already passes QR.IndexChange to it. The same call works for the secondary labels, so I reuse it rather than writing a second colour rule. Because KasiLabelWarna accepts IndexChange as a double, the new formatting helpers can take doubles too. The division QR.IndexChange / QR.CloseIndex is already assigned to the double tcp today, so CloseIndex is probably a floating type as well, and passing it as a double changes no arithmetic.

Take LQ45 with IndexChange -5 and CloseIndex 1000, so LastIndex is 995. Today tbLQ45 reads "995.00" in its markup colour and has no tooltip. With the change it still reads "995.00", but in red (#ff0000), and hovering shows "Change -5.00 (-0.500%)": (-5 / 1000) * 100 is -0.5, formatted "N3". With IndexChange 0 the label turns yellow (#ffe545) and the tooltip reads "Change 0.00 (0.000%)". With CloseIndex 0 and any change, the percent part reads "0.000%" rather than dividing.

For COMPOSITE with a change of 25 on a close of 5000, the example in the existing comment, IDXBelowChg reads "+25.00" and IDXBelowChgPer reads "0.500%" both before and after. A fall of 25 gives "-25.00" and "-0.500%" in both cases, since the percent has never carried an explicit plus. The colours are set exactly as before, because the three KasiLabelWarna calls in UpdateCompositeDetail are untouched. The local tcp disappears because the helper returns the string directly.

One consequence is worth noting. The tooltip and colour appear only once a quote event names the code, just as the text does today. Before the first event the label shows its markup default with no tooltip. That matches the current behaviour of the text, so I am not adding an initial fill on Loaded here. The tooltip is rebuilt on every event for that code, so it never goes stale relative to the text beside it.

The header comment at the top of the class says the control shows "the last value" for the three secondary indexes. That becomes incomplete, so I will reword it to mention the colour and the tooltip. I will also give each new method a summary comment in the style KasiLabelWarna already uses.

A test should pin down several things. FormatIndexChange must return "+25.00" for 25, "-25.00" for -25 and "0.00" for 0. FormatIndexChangePercent must return "0.500%" for (25, 5000), "-0.500%" for (-25, 5000) and "0.000%" for any change with a close of 0 or below. After an event listing LQ45 with a negative change, tbLQ45 should show the "N2" last value, have a red foreground and carry the expected tooltip text. An event listing a code that has no row should leave that label's text, colour and tooltip alone.

@@ -1,6 +1,7 @@
 /*
- * Shows four market index quotes from the shared dataset: full detail for COMPOSITE and the last
- * value for LQ45, IDX30 and KOMPAS100, plus a label naming the trading session. Loaded subscribes
+ * Shows four market index quotes from the shared dataset: full detail for COMPOSITE and, for LQ45,
+ * IDX30 and KOMPAS100, the last value coloured by the sign of its change with a tooltip carrying
+ * the change and percent change, plus a label naming the trading session. Loaded subscribes
  * to the dataset's quote-change event, requests each index quote and starts a one-second timer.
  * Unloaded releases the four indexes, unsubscribes and stops the timer, so the two handlers must
  * stay paired. Each quote event names the changed codes, and only the labels for those codes are
@@ -72,27 +73,15 @@
             }
             if (e.CodeList.Contains("LQ45"))
             {
-                S21DSet.QuoteRow QR = App.DSetTALRANIA.Quote.FindByCode("LQ45");
-                if (QR != null)
-                {
-                    tbLQ45.Text = QR.LastIndex.ToString("N2");
-                }
+                UpdateIndexSummary(tbLQ45, "LQ45");
             }
             if (e.CodeList.Contains("IDX30"))
             {
-                S21DSet.QuoteRow QR = App.DSetTALRANIA.Quote.FindByCode("IDX30");
-                if (QR != null)
-                {
-                    tbIDX30.Text = QR.LastIndex.ToString("N2");
-                }
+                UpdateIndexSummary(tbIDX30, "IDX30");
             }
             if (e.CodeList.Contains("KOMPAS100"))
             {
-                S21DSet.QuoteRow QR = App.DSetTALRANIA.Quote.FindByCode("KOMPAS100");
-                if (QR != null)
-                {
-                    tbKompas100.Text = QR.LastIndex.ToString("N2");
-                }
+                UpdateIndexSummary(tbKompas100, "KOMPAS100");
             }
         }
 
@@ -113,21 +102,8 @@
             if (QR != null)
             {
                 IDXBelowLast.Text = QR.LastIndex.ToString("N2");
-                // Only a rise gets an explicit plus sign; a fall already carries its minus from
-                // the formatting, and zero shows as 0.00.
-                IDXBelowChg.Text = (QR.IndexChange > 0 ? "+" : "") + QR.IndexChange.ToString("N2");
-
-                double tcp = 0;
-                // Percent change is the move against the previous close, e.g. a change of 25 on a
-                // close of 5000 gives 0.500%. A close of zero or less shows 0.000% instead of
-                // dividing.
-                if (QR.CloseIndex > 0)
-                {
-                    tcp = (QR.IndexChange / QR.CloseIndex) * 100;
-                    IDXBelowChgPer.Text = tcp.ToString("N3") + "%";
-                }
-                else
-                    IDXBelowChgPer.Text = "0.000%";
+                IDXBelowChg.Text = FormatIndexChange(QR.IndexChange);
+                IDXBelowChgPer.Text = FormatIndexChangePercent(QR.IndexChange, QR.CloseIndex);
 
                 IDXBelowPrev.Text = QR.CloseIndex.ToString("N2");
                 IDXBelowHigh.Text = QR.HighIndex.ToString("N2");
@@ -139,6 +115,42 @@
                 KasiLabelWarna(IDXBelowChg, QR.IndexChange);
                 KasiLabelWarna(IDXBelowChgPer, QR.IndexChange);
             }
+        }
+
+        /// <summary>
+        /// Shows the last value of a secondary index in its label, coloured by the sign of the
+        /// change, with the change and percent change in the label's tooltip. A code not found
+        /// in the Quote table leaves the label as it was.
+        /// </summary>
+        void UpdateIndexSummary(TextBlock Labelnya, string Code)
+        {
+            S21DSet.QuoteRow QR = App.DSetTALRANIA.Quote.FindByCode(Code);
+            if (QR == null)
+                return;
+
+            Labelnya.Text = QR.LastIndex.ToString("N2");
+            Labelnya.ToolTip = "Change " + FormatIndexChange(QR.IndexChange) + " (" + FormatIndexChangePercent(QR.IndexChange, QR.CloseIndex) + ")";
+            KasiLabelWarna(Labelnya, QR.IndexChange);
+        }
+
+        /// <summary>
+        /// Only a rise gets an explicit plus sign; a fall already carries its minus from the
+        /// formatting, and zero shows as 0.00.
+        /// </summary>
+        string FormatIndexChange(double Change)
+        {
+            return (Change > 0 ? "+" : "") + Change.ToString("N2");
+        }
+
+        /// <summary>
+        /// Percent change is the move against the previous close, e.g. a change of 25 on a close
+        /// of 5000 gives 0.500%. A close of zero or less shows 0.000% instead of dividing.
+        /// </summary>
+        string FormatIndexChangePercent(double Change, double Close)
+        {
+            if (Close > 0)
+                return ((Change / Close) * 100).ToString("N3") + "%";
+            return "0.000%";
         }
 
         /// <summary>
